While an enemy's break runs out, its body fades evenly from red to black. In the last stretch the red is so dark that it is hard to tell from the normal black, although the break still holds, so a player gets no clear cue that time is nearly up. Make the body flash red shortly before the break ends, as a warning. Short breaks should get a proportionally shorter warning rather than flashing throughout. The break must still end at the same moment and on black, and the colors before the warning must stay as they are.

Today the fade is a straight line. The time it spans is m_BreakTime minus BREAK_WAIT_ANIM_TIME, and each channel of BREAK_RED_COLOR is reduced by the share m_Time / time. When m_Time reaches that span, the body goes to Color.black, the state returns to eNormal and the break flag in m_Status is cleared. The color therefore tells the player how much of the break is left, but only through brightness.

That works early on and poorly at the end. BREAK_RED_COLOR starts at only 0.35 red with no green or blue, so it is a dark red to begin with. Take a BreakTime of 5, where the fade lasts 4 seconds. At m_Time 3.5 red is 0.04375, and at 3.75 it is 0.021875. Both are practically the black that the body gets once the break is over, yet the break flag is still set. The moment when the player most needs to know is the moment when the body says least.

This matters beyond looks, because HEnemyBase passes IsBreak() along with IsBonus() and the position when it calls SetCardGet. Whether an enemy is still in its break probably changes what the player gets for it, so a player who misreads a nearly black body as a finished break may give up too early. I have not checked what the scene does with that value, but the visual gap stands on its own.

I could raise the floor of the fade so that it stops at a visible red and then snaps to black. That would keep the break readable, but it would give no advance notice of the end, and it would alter every frame of the fade. A stronger starting red has the same drawback and only moves the point where the body becomes unreadable. A flash is a change in time rather than in level, so it reads well even on a dark color, and BonusAnim already uses blinking as a signal on the same materials.

I want the warning to sit on top of the existing fade instead of replacing its last part. The fade color is still computed from the full span, and during the warning I blend from that color back toward BREAK_RED_COLOR by a wave between 0 and 1. Everything before the warning keeps the value it has now, and the body still sinks between flashes, so the old information is not lost.

The wave is the absolute value of a sine over a whole number of half turns. It is 0 where the warning begins and 0 where the break ends, so the flashing grows out of the fade without a jump and closes on black. BonusAnim drives its blink from Time.time, which suits an endless blink, but here it would start at an arbitrary brightness and could cut off at full red. Driving the wave from m_Time ties it to the break itself.

For the length I take 1.5 seconds and two flashes per second, which gives three flashes. With a BreakTime of 5 the warning starts at m_Time 2.5. At 3.75 the wave is at its peak, so red is 0.35 where it is 0.021875 today. At 3.5 the wave is at 0, so red is 0.04375, exactly as now. At m_Time 2, before the warning, red is 0.175 in both cases.

Short breaks need a limit, otherwise the warning would cover the whole fade and mean nothing. I cap it at half of the fade. With a BreakTime of 2 the fade lasts 1 second and the warning 0.5 seconds, starting at m_Time 0.5, with a single flash. At 0.75 red becomes 0.35 instead of 0.0875. The flash count is rounded from the warning's length and never falls below one, so a short break does not squeeze three flashes into a fraction of a second.

A BreakTime of 1 or less leaves a fade span of zero or below. Today such a break ends on the first frame of the fade, and it has to stay that way. The end check still comes before any color is computed, so neither the division by the fade span nor the one by the warning's length is reached with a zero or negative value. The warning's length may be negative in that case, but nothing uses it except the minimum of one flash, which is harmless.

The phases of a break are already an enum with one case each, so the warning becomes a further phase next to eFade. Its clock must not restart: m_Time carries on from the fade, and both phases compare it with the same fade span. That keeps the end of the break where it is. A long frame that skips the warning altogether still ends the break from the fade case. Since two cases can now end it, the step that resets the color, the time, the state and the flag belongs in one shared method.

The lengths depend only on the break time, so I settle them where the break begins, beside the reset of m_Time. The fade span takes the place of m_BreakTime as the stored value, since that is the only form the animation needs. A break started again from NormalAnim gets fresh values and goes back to eDelay, whatever phase was interrupted. Enemies held in always-break should not reach the warning, since their red probably stays as it is, but that is worth confirming in play. The class comment also has to mention the flashing, because it describes the fade as a plain run to black.

A test should fix the values for a BreakTime of 5: 0.175 at m_Time 2, 0.35 at 3.75, 0.04375 at 3.5, and black with the break flag cleared once m_Time reaches 4. A BreakTime of 2 should show one flash peaking at 0.75, and a BreakTime of 1 should end on the first fade frame without flashing. One case with a single large time step from the middle of the fade past its end is also worthwhile, to show that the break finishes without passing through the warning.

@@ -3,7 +3,8 @@
  * up the break timer and the bonus flag, and collects the materials whose names contain
  * MATRIAL_NAME; until Init runs, Update does nothing. Each frame the break timer advances, then
  * one handler runs for m_State. Normal switches to Break when the timer reports a break. Break
- * holds red for a delay, then fades to black and returns to Normal. Bonus blinks yellow, and no
+ * holds red for a delay, then fades to black, flashing red over the last part of the fade to warn
+ * that the break is about to end, and returns to Normal. Bonus blinks yellow, and no
  * code here leaves Bonus. The break and bonus flags are copied into m_Status for GetStatus.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class HEnemyModelConfig : MonoBehaviour {
 	private const float BONUS_BLINK_RATE = 2.5f;
 	private const float BREAK_WAIT_ANIM_TIME = 1.0f;
+	// Longest warning in seconds, its largest share of the fade, and its flashes per second.
+	private const float BREAK_WARN_TIME = 1.5f;
+	private const float BREAK_WARN_MAX_SHARE = 0.5f;
+	private const float BREAK_WARN_BLINK_RATE = 2.0f;
 	private const float DEAD_ANIM_TIME = 0.8f;
 	private readonly Color BONUS_YELLOW_COLOR = new Color( 0.33f, 0.33f, 0.00f, 1.0f );
 	private readonly Color BREAK_RED_COLOR = new Color( 0.35f, 0.0f, 0.00f, 1.0f );
@@ -29,6 +34,7 @@
 		eWait,
 		eDelay,
 		eFade,
+		eWarn,
 	}
 	private EBreak m_Break;
 
@@ -37,7 +43,9 @@
 	private bool m_Init;
 
 	private float m_Time;
-	private float m_BreakTime;
+	private float m_FadeTime;
+	private float m_WarnTime;
+	private int m_WarnBlink;
 
 	private HEnemyBreakState m_BreakState = new HEnemyBreakState();
 	private HEnemyStatus m_Status = new HEnemyStatus();
@@ -176,7 +184,11 @@
 			m_BreakState.IsBreak() == true )
 		{
 			m_Time = 0.0f;
-			m_BreakTime = m_BreakState.BreakTime();
+			m_FadeTime = m_BreakState.BreakTime() - BREAK_WAIT_ANIM_TIME;
+			// The warning takes at most a set share of the fade, so a short break doesn't flash
+			// all the way through, and it always holds at least one whole flash.
+			m_WarnTime = Mathf.Min( BREAK_WARN_TIME, m_FadeTime * BREAK_WARN_MAX_SHARE );
+			m_WarnBlink = Mathf.Max( 1, Mathf.RoundToInt( m_WarnTime * BREAK_WARN_BLINK_RATE ));
 
 			m_State = EState.eBreak;
 			m_Break = EBreak.eDelay;
@@ -217,25 +229,54 @@
 			// The fade spans the break time left after the 1 s delay. With a BreakTime of 5 it
 			// lasts 4 s, and halfway through (m_Time 2) red is 0.35 − 0.175 = 0.175. A BreakTime
 			// of 1 or less ends the fade on its first frame.
-			float time = m_BreakTime - BREAK_WAIT_ANIM_TIME;
-			if( m_Time >= time ){
-				SetMaterialsColor( Color.black );
-				m_Time = 0.0f;
-
-				m_State = EState.eNormal;
-				m_Break = EBreak.eWait;
-				m_Status.SetBreak( false );
+			if( m_Time >= m_FadeTime ){
+				EndBreak();
 			}
 			else{
 				//剥がれてくる
-				float red = BREAK_RED_COLOR.r - ( BREAK_RED_COLOR.r * ( m_Time / time ));
-				float green = BREAK_RED_COLOR.g - ( BREAK_RED_COLOR.g * ( m_Time / time ));
-				float blue = BREAK_RED_COLOR.b - ( BREAK_RED_COLOR.b * ( m_Time / time ));
-
-				SetMaterialsColor( new Color( red, green, blue, 1.0f ));
-			}
-			break;
-		}
+				SetMaterialsColor( GetFadeColor() );
+				if( m_Time >= m_FadeTime - m_WarnTime ){
+					m_Break = EBreak.eWarn;
+				}
+			}
+			break;
+
+			//ブレイク終了前の警告点滅
+		case EBreak.eWarn:
+			// m_Time runs on from the fade, so the warning doesn't move the end of the break.
+			if( m_Time >= m_FadeTime ){
+				EndBreak();
+			}
+			else{
+				SetMaterialsColor( GetWarnColor() );
+			}
+			break;
+		}
+	}
+
+	//ブレイク終了
+	void EndBreak()
+	{
+		SetMaterialsColor( Color.black );
+		m_Time = 0.0f;
+
+		m_State = EState.eNormal;
+		m_Break = EBreak.eWait;
+		m_Status.SetBreak( false );
+	}
+
+	Color GetFadeColor()
+	{
+		return Color.Lerp( BREAK_RED_COLOR, Color.black, m_Time / m_FadeTime );
+	}
+
+	Color GetWarnColor()
+	{
+		// The wave is 0 at both ends of the warning, so the flashes start from the fade color
+		// and finish on black.
+		float warn = m_Time - ( m_FadeTime - m_WarnTime );
+		float wave = Mathf.Abs( Mathf.Sin( Mathf.PI * m_WarnBlink * ( warn / m_WarnTime )));
+		return Color.Lerp( GetFadeColor(), BREAK_RED_COLOR, wave );
 	}
 
 	void BonusAnim()
